The flowchart "or" shape draws its horizontal and vertical lines straight through the centre of the ellipse, and its text is placed in a rectangle inside that same ellipse. A label in the middle therefore has both lines running through it and is hard to read, especially with a heavy outline or a small font. The code that draws the shape should be able to ask for the two lines to stop at the edge of the text area, leaving the label clear. This must be opt-in: unless it is requested, the shape must render exactly as it does today.

After the ellipse outline, `DrawShapeGraph` draws two full diameters: `pts[0]` to `pts[2]` horizontally and `pts[1]` to `pts[3]` vertically. It then calls `DrawText()`. The `DrawText(RectangleF)` override narrows the rectangle it receives with `ShapeHelperShape2003.GetInnerRectOfEllipse`, so the label ends up in the middle of the ellipse, which is where the two diameters cross. Text is painted after the lines, so it sits on top of them, but the strokes still show between and around the letters. Nothing in the class lets a caller avoid that.

The full cross is what identifies this flowchart symbol, so I don't want to change the default look. Existing callers construct the shape with the graphics, the position and the shape, and then call `DrawShapeGraph()` straight away. A boolean property on the class suits that sequence, because it can be set between the two steps and the constructor signature stays as it is. `KeepCrossOffText` is false unless someone sets it, and in that case the same two `DrawLine` calls run with the same points in the same order.

For the size of the gap I reuse `GetInnerRectOfEllipse`, applied to the bounds of the ellipse. A fixed fraction of the width would be a second definition of the text area, and it could drift away from the one `DrawText` uses. Painting a filled patch behind the text would hide the lines too, but it would have to reproduce the fill, which goes wrong with gradients and with shapes that have no fill. Excluding the rectangle from the clip region is another route, but it relies on clipping support in the graphics wrapper that I would have to check first. Drawing four shorter lines needs only the `DrawLine` call already in use.

Take bounds of (10, 20, 100, 60). Today the horizontal line runs from (10, 50) to (110, 50) and the vertical one from (60, 20) to (60, 80). If the helper returns the inscribed rectangle with the proportions of the bounds, as its name suggests, that rectangle spans roughly x 24.64 to 95.36 and y 28.79 to 71.21. With the property set, the horizontal line becomes two pieces, (10, 50) to (24.64, 50) and (110, 50) to (95.36, 50). The vertical line becomes (60, 20) to (60, 28.79) and (60, 80) to (60, 71.21). With the property left false, the two full lines come out as before.

Each short line starts at the outline and runs inward. With a dashed pen the pattern probably restarts on every `DrawLine` call, so starting all four at the ellipse keeps opposite sides symmetrical. Drawing the right-hand piece from the gap outward would leave its dashes out of step with the left-hand piece.

The property doesn't look at whether the shape has any text, so setting it on an empty shape leaves a hole in the middle for no benefit. That decision belongs to the caller, and the comment on the property says the setting is meant for shapes with a label. The rectangle that reaches `DrawText(RectangleF)` is probably the shape bounds, perhaps reduced by text margins. If margins are applied, the gap is slightly larger than the text area, which is harmless, but it still has to be checked that the base class never passes something larger than the bounds.

A test should use a recording graphics object and pin down both modes. With the default, it should see exactly two lines with the full diameter end points. With `KeepCrossOffText` set, it should see four lines, each starting on the ellipse and ending on the edge of the rectangle that `GetInnerRectOfEllipse` returns for the same bounds. The class header comment also needs a sentence about the new behaviour, since it describes the crossing lines and the text rectangle.

@@ -1,6 +1,7 @@
 /*
  * Draws an ellipse crossed by a horizontal and a vertical line through its centre, filling and
- * outlining it, with text kept to a rectangle inside the ellipse. All drawing happens between a
+ * outlining it, with text kept to a rectangle inside the ellipse. On request the two lines stop at
+ * that rectangle instead of running through the text. All drawing happens between a
  * save and a restore of the graphics state, so the anti-aliasing switch stays local to this shape.
  */
 using System.Drawing;
@@ -10,6 +11,13 @@
 {
     internal class FlowChartOrShape2003 : BaseShape
     {
+        /// <summary>
+        /// Whether the horizontal and vertical lines stop at the edge of the text area, so that
+        /// they do not run through the text. Meant for shapes with a label; false by default,
+        /// which draws both lines in full.
+        /// </summary>
+        internal bool KeepCrossOffText { get; set; }
+
         internal FlowChartOrShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
             : base(g, x, y, (BaseShapeDrawing)shape)
         {
@@ -45,11 +53,28 @@
                 pts[2] = new PointF(rect.Right, rect.Y + rect.Height / 2);
                 pts[3] = new PointF(rect.X + rect.Width / 2, rect.Bottom);
                 _graphics.DrawEllipse(pen, rect);
-                _graphics.DrawLine(pen, pts[0], pts[2]);
-                _graphics.DrawLine(pen, pts[1], pts[3]);
+                DrawCross(pen, pts, rect);
             }
             DrawText();
             _graphics.Restore(state);
+        }
+        // Draws the two diameters. The points in pts are the left, top, right and bottom ends.
+        private void DrawCross(GarmenixPen pen, PointF[] pts, RectangleF rect)
+        {
+            if (!KeepCrossOffText)
+            {
+                _graphics.DrawLine(pen, pts[0], pts[2]);
+                _graphics.DrawLine(pen, pts[1], pts[3]);
+                return;
+            }
+
+            // The gap is the same inner rectangle that DrawText uses. Every piece starts at the
+            // ellipse and runs inward, so that a dashed pen looks the same on opposite sides.
+            RectangleF gap = ShapeHelperShape2003.GetInnerRectOfEllipse(rect);
+            _graphics.DrawLine(pen, pts[0], new PointF(gap.Left, pts[0].Y));
+            _graphics.DrawLine(pen, pts[2], new PointF(gap.Right, pts[2].Y));
+            _graphics.DrawLine(pen, pts[1], new PointF(pts[1].X, gap.Top));
+            _graphics.DrawLine(pen, pts[3], new PointF(pts[3].X, gap.Bottom));
         }
         internal override void DrawText(RectangleF rectText)
         {
